The drop-down selection step spells out its three modes (by index, by text, by value) separately in code generation, in the description text and in the read-only flags, and it repeats the same target key string throughout. The copies differ only in a name or a value, so a correction to one mode is easily missed in another, and a mistyped key shows up only at run time. Please state the link between mode and selection property once for code generation and the flags, and the key once. Generated code, descriptions, read-only flags and live runs must stay as they are.

The step has one real decision in it: which of SelectionIndex, SelectionText and SelectionValue counts for the current _selectDropDownType. At present that decision is written out in full in ToCode and again in InitProperties, and FriendlyDescription makes a related choice with two nearly equal branches. None of these is wrong today. The trouble is that the pairing of mode and property has no single home, so anyone changing it has to find each copy and keep them in agreement by eye.

ToCode shows it most plainly. Its switch holds three InvokeMethod calls of six lines each. All of them pass the same target key, the same HtmlControlType lookup, the same true argument, the same GetProjectLanguage() and the same _invokeEvent. Only two things vary: the method name, which is SelectByIndex, SelectByText or SelectByValue, and the constant handed to BindDataCode. A fix to any shared argument has to be made three times, and a slip in one case affects only the steps that use that mode.

InitProperties has the same shape. Each of its three branches assigns all three entries of DynamicReadOnlyProperties, nine assignments in total, and the branches do not even list the entries in the same order. The rule behind them is short: the property that belongs to the mode is editable and the other two are read-only. A reader has to compare the nine lines to discover that, and a flipped true or false among them would be easy to overlook.

So I want one private method, GetSelectionPropertyName, that maps the mode to its property constant and returns null for any mode outside the three. ToCode uses the result as the name to bind, and InitProperties uses it as the one property to leave editable. The null result matters because both places currently do nothing for an unknown mode: the switch has an empty default, and the if chain has no final else. Both callers test for null, so that behaviour survives.

For the generated method name I build "Select" followed by _selectDropDownType.ToString(). The three literals in the switch already are exactly that prefix plus the member name. The class also already relies on the member names as text, since FriendlyDescription prints the mode with ToString(). The cost is that renaming an enum member would now change the emitted call, where before it would not. I put a short comment next to the call so that nobody misses the dependency.

The alternative is a second mapping that returns the method name, or one method that hands back both values. That keeps the literals searchable, but it brings back a parallel list of the three modes, which is the very thing I am trying to get rid of. With only three members, whose names line up with the methods, I think the derived name is the better trade. If the enum ever gains a member whose method does not follow the pattern, a separate mapping becomes justified.

Take a step in mode ByText with the text Red. Today ToCode enters the second case and calls InvokeMethod with "SelectByText" and the code bound to DescriptorConstants.SelectionText. Under the new lines GetSelectionPropertyName returns DescriptorConstants.SelectionText, the name comes out as "Select" plus "ByText", and the remaining arguments are the same as before. In InitProperties the same mode gives true for the index, false for the text and true for the value, both before and after.

FriendlyDescription has two string.Format calls with an identical format string and identical first and last arguments. Only the middle argument differs: the index for ByIndex, the text for ByText and the value for anything else. I pick that argument first and format once. For ByText with Red on an element named Colors the result is still "Select 'ByText' option 'Red' on 'Colors'", and for ByIndex with index 2 it is still "Select 'ByIndex' option '2' on 'Colors'".

The middle argument has to be typed as object, because the index is an int and the other two are strings. That is no change in formatting: string.Format takes objects, so the int is already boxed on its way in today. I do not route this property through GetSelectionPropertyName, because an unknown mode shows _selectionValue here instead of being skipped. Using the null result would either alter that text or need a special case of its own, and the choice reads clearly as it stands.

The other repetition is the key "dropDown". It appears thirteen times: in the call to the base constructor, in the Targets lookup in Execute, in PrimaryTargetKey, in FriendlyDescription and all through ToCode. Those uses have to agree, because the key given to the base constructor is presumably the one under which the element is later found. A typo in any of them compiles without complaint and would surface only when the step runs, generates code or has its description read.

PrimaryTargetKey already returns that string, so reading it everywhere is the tempting answer. It does not work for the constructor, though, since an instance property cannot be used in the arguments to base. It is also an override, so a derived class could change what the lookups here receive. A private constant, DropDownKey, covers every use, including the base call. Its value stays "dropDown" character for character, because saved steps may well hold that key. A const is not an instance field, so it adds nothing to what the Serializable type stores.

In Execute I replace only the key. Its selection logic also depends on the mode, and the comment there says each mode reads its value through BindData. The index is an int while the other two are strings, so a shared call would probably need a cast or a conversion that the present code avoids. Folding that in would save little and would put live runs at risk, so the branching there stays, and the new mapping serves only ToCode and InitProperties.

There is one small difference inside InitProperties. The three flags are now always assigned in the order index, text, value, whereas the branches today use two different orders. Each assignment targets its own key, so the final flags are equal. The comparison against the constants relies on the three names being distinct, which they already have to be for the present flags to hold different values. Nothing new is read from instance state either, so the method is as safe to call early in an object's life as it is now.

A test should fix the results per mode. For each of ByIndex, ByText and ByValue I would check that exactly one of the three flags is false and that it is the matching one, that the generated call has the expected method name and bound property, and that the description reads as in the examples above. One more case should use a value outside the enum: the flags keep their earlier state, ToCode emits no select call, and the description falls back to the selection value. Together these would catch a wrong pairing in the new mapping as well as a renamed enum member.

@@ -28,6 +28,11 @@
     [SupportsImageCapture(true)]
     class SelectDropDownActionDescriptor : HtmlActionDescriptor
     {
+        /// <summary>
+        /// Key under which the select element is registered and looked up.
+        /// </summary>
+        private const string DropDownKey = "dropDown";
+
         private SelectDropDownType _selectDropDownType;
         /// <summary>
         /// Backs InvokeSelectionChanged; the element constructor sets it to true, while the
@@ -48,7 +53,7 @@
         /// Creates a new instance of the select drop down descriptor.
         /// </summary>
         public SelectDropDownActionDescriptor(Element target, SelectDropDownType selectDropDownType, SelectionValues values)
-            : base("dropDown", target)
+            : base(DropDownKey, target)
         {
             _selectDropDownType = selectDropDownType;
             _selectionIndex = values.Index;
@@ -90,7 +95,7 @@
         {
             // Wraps the stored target in an HtmlSelect so it can be selected by index, text or
             // value.
-            HtmlSelect select = new HtmlSelect((Element)Targets["dropDown"]);
+            HtmlSelect select = new HtmlSelect((Element)Targets[DropDownKey]);
 
             // Each mode reads its value through BindData so a data-driven value can replace the
             // stored one; a mode outside the three cases selects nothing and does not fail.
@@ -128,34 +133,16 @@
 
             // Emits the Select call that matches the mode, passing the bound selection value and
             // the change-event flag; any other mode emits only the comment line.
-            switch (_selectDropDownType)
-            {
-                case SelectDropDownType.ByIndex:
-                    InvokeMethod("dropDown",
-                        ElementDescriptors["dropDown"].HtmlControlType,
-                        true,
-                        "SelectByIndex",
-                        GetProjectLanguage(),
-                        new object[] { BindDataCode(DescriptorConstants.SelectionIndex), _invokeEvent });
-                    break;
-                case SelectDropDownType.ByText:
-                    InvokeMethod("dropDown",
-                        ElementDescriptors["dropDown"].HtmlControlType,
-                        true,
-                        "SelectByText",
-                        GetProjectLanguage(),
-                        new object[] { BindDataCode(DescriptorConstants.SelectionText), _invokeEvent });
-                    break;
-                case SelectDropDownType.ByValue:
-                    InvokeMethod("dropDown",
-                        ElementDescriptors["dropDown"].HtmlControlType,
-                        true,
-                        "SelectByValue",
-                        GetProjectLanguage(),
-                        new object[] { BindDataCode(DescriptorConstants.SelectionValue), _invokeEvent });
-                    break;
-                default:
-                    break;
+            string selectionProperty = GetSelectionPropertyName();
+            if (selectionProperty != null)
+            {
+                // The control's select methods are named "Select" plus the mode name.
+                InvokeMethod(DropDownKey,
+                    ElementDescriptors[DropDownKey].HtmlControlType,
+                    true,
+                    "Select" + _selectDropDownType.ToString(),
+                    GetProjectLanguage(),
+                    new object[] { BindDataCode(selectionProperty), _invokeEvent });
             }
 
             // Mirrors the condition in Execute, so generated code fires the jQuery event in
@@ -166,8 +153,8 @@
 
                 // The returned call expression becomes the initializer of the "jQueryControl"
                 // local declared below, which the generated InvokejQueryEvent call then uses.
-                CodeExpression invokeExpr = InvokeMethod("dropDown",
-                    ElementDescriptors["dropDown"].HtmlControlType,
+                CodeExpression invokeExpr = InvokeMethod(DropDownKey,
+                    ElementDescriptors[DropDownKey].HtmlControlType,
                     false,
                     "AsjQueryControl",
                     GetProjectLanguage(),
@@ -192,7 +179,7 @@
         {
             get
             {
-                return "dropDown";
+                return DropDownKey;
             }
         }
 
@@ -203,21 +190,13 @@
                 // ByIndex shows the index; any other mode shows the text for ByText and the value
                 // otherwise. For example, ByText with text "Red" on an element named "Colors"
                 // gives "Select 'ByText' option 'Red' on 'Colors'".
-                if (_selectDropDownType == SelectDropDownType.ByIndex)
-                {
-                    return string.Format("Select '{0}' option '{1}' on '{2}'",
-                        _selectDropDownType.ToString(),
-                        _selectionIndex,
-                        ElementDescriptors["dropDown"].FindExpressionInfo.FriendlyName);
-                }
-                else
-                {
-                    string selectMethod = _selectDropDownType == SelectDropDownType.ByText ? _selectionText : _selectionValue;
-                    return string.Format("Select '{0}' option '{1}' on '{2}'",
-                        _selectDropDownType.ToString(),
-                        selectMethod,
-                        ElementDescriptors["dropDown"].FindExpressionInfo.FriendlyName);
-                }
+                object selection = _selectDropDownType == SelectDropDownType.ByIndex
+                    ? (object)_selectionIndex
+                    : (_selectDropDownType == SelectDropDownType.ByText ? _selectionText : _selectionValue);
+                return string.Format("Select '{0}' option '{1}' on '{2}'",
+                    _selectDropDownType.ToString(),
+                    selection,
+                    ElementDescriptors[DropDownKey].FindExpressionInfo.FriendlyName);
             }
         }
 
@@ -355,23 +334,30 @@
         /// </summary>
         private void InitProperties()
         {
-            if (_selectDropDownType == SelectDropDownType.ByIndex)
-            {
-                DynamicReadOnlyProperties[DescriptorConstants.SelectionIndex] = false;
-                DynamicReadOnlyProperties[DescriptorConstants.SelectionText] = true;
-                DynamicReadOnlyProperties[DescriptorConstants.SelectionValue] = true;
-            }
-            else if (_selectDropDownType == SelectDropDownType.ByText)
-            {
-                DynamicReadOnlyProperties[DescriptorConstants.SelectionIndex] = true;
-                DynamicReadOnlyProperties[DescriptorConstants.SelectionValue] = true;
-                DynamicReadOnlyProperties[DescriptorConstants.SelectionText] = false;
-            }
-            else if (_selectDropDownType == SelectDropDownType.ByValue)
-            {
-                DynamicReadOnlyProperties[DescriptorConstants.SelectionIndex] = true;
-                DynamicReadOnlyProperties[DescriptorConstants.SelectionValue] = false;
-                DynamicReadOnlyProperties[DescriptorConstants.SelectionText] = true;
+            string editable = GetSelectionPropertyName();
+            if (editable != null)
+            {
+                DynamicReadOnlyProperties[DescriptorConstants.SelectionIndex] = editable != DescriptorConstants.SelectionIndex;
+                DynamicReadOnlyProperties[DescriptorConstants.SelectionText] = editable != DescriptorConstants.SelectionText;
+                DynamicReadOnlyProperties[DescriptorConstants.SelectionValue] = editable != DescriptorConstants.SelectionValue;
+            }
+        }
+
+        /// <summary>
+        /// Names the selection property that the current mode uses, or null for any other mode.
+        /// </summary>
+        private string GetSelectionPropertyName()
+        {
+            switch (_selectDropDownType)
+            {
+                case SelectDropDownType.ByIndex:
+                    return DescriptorConstants.SelectionIndex;
+                case SelectDropDownType.ByText:
+                    return DescriptorConstants.SelectionText;
+                case SelectDropDownType.ByValue:
+                    return DescriptorConstants.SelectionValue;
+                default:
+                    return null;
             }
         }
 
